The 3-D library dialog spells out the names of its two properties separately where it shows the folders and where Next stores them, and it repeats the rule for tidying an entered folder for each box. A slip in one spot would quietly break the link between what is shown and what is saved. State each name and the rule once, with unchanged results.

The dialog is a small round trip. The constructor fills txtLibraryPath and txtCustomObjectsPath from the global property store, and btnNext_Click writes the two boxes back under the same names. Today the link between the two halves is only a pair of matching string literals: "M3D_LIBRARY" and "CUSTOMOBJECTS" each appear once in a GetProperty call and once in an AddProperty call. The compiler cannot notice if one of them drifts. The screen would still open and Next would still return OK, but the folder would land under a name that the constructor never reads. The tidy-up chain, Trim followed by TrimEnd with a backslash, is likewise written out twice, so a later adjustment could easily reach one box and miss the other.

I give each property name a private constant and move the tidy-up into one small static method that takes the box. Constants suit this because the names are fixed and both halves of the dialog use them. I keep them private: the program has a Constants class in its data stores, which might be a home for them, but whether other code wants these names still has to be checked, and this dialog needs them only for itself. I also considered a table pairing boxes with property names and looping over it, but with two folders that hides more than it saves.

Results must stay identical, so the order inside the tidy-up matters. Entering " D:\Objects\Lib\ " stores "D:\Objects\Lib" under the present lines, and the shared method returns the same text, because the spaces go first and the backslash after them. Reversing the two calls would leave the backslash in place, since the trailing space would shield it. An empty box gives an empty string either way. A bare drive root such as "D:\" becomes "D:" today and still does afterwards. That is arguably a questionable value for a folder, but changing it would alter what is stored, so it is a separate decision and I leave it alone.

Nothing changes for the rest of the program. UIActionStore creates the dialog with the parameterless constructor, which keeps its signature and still calls InitializeComponent before it fills the boxes. Next still stores the library folder first and the custom objects folder second, and only then sets the DialogResult to OK.

A test should pin the round trip with the literal property names, not with the new constants, so that a wrong value in a constant is caught. It would put two different folders into the store, open the dialog, check that each box shows its own folder, enter new ones with surrounding spaces and a trailing backslash, press Next, and read both properties back. Using different values for the two boxes matters, because swapped names would otherwise pass unnoticed.

@@ -108,6 +108,16 @@
         private global::System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
 
         /// <summary>
+        /// Define the name of the property with the library folder.
+        /// </summary>
+        private const string LibraryPathProperty = "M3D_LIBRARY";
+
+        /// <summary>
+        /// Define the name of the property with the custom objects folder.
+        /// </summary>
+        private const string CustomObjectsPathProperty = "CUSTOMOBJECTS";
+
+        /// <summary>
         /// Initialize a new instance of the 3-D library screen window with the folders configured so far.
         /// </summary>
         public Tornetec3DLibraryConfigurationDialog()
@@ -115,8 +125,8 @@
             InitializeComponent();
 
             global::torneTec.SetupGen.Bootstrapper.DataStores.PropertyStore properties = global::torneTec.SetupGen.Bootstrapper.DataStores.PropertyStore.GlobalProperties;
-            this.txtLibraryPath.Text = properties.GetProperty("M3D_LIBRARY");
-            this.txtCustomObjectsPath.Text = properties.GetProperty("CUSTOMOBJECTS");
+            this.txtLibraryPath.Text = properties.GetProperty(LibraryPathProperty);
+            this.txtCustomObjectsPath.Text = properties.GetProperty(CustomObjectsPathProperty);
         }
 
         /// <summary>
@@ -128,11 +138,21 @@
         {
             // The entered folders become the configuration of the 3-D library.
             global::torneTec.SetupGen.Bootstrapper.DataStores.PropertyStore properties = global::torneTec.SetupGen.Bootstrapper.DataStores.PropertyStore.GlobalProperties;
-            properties.AddProperty("M3D_LIBRARY", this.txtLibraryPath.Text.Trim().TrimEnd('\\'));
-            properties.AddProperty("CUSTOMOBJECTS", this.txtCustomObjectsPath.Text.Trim().TrimEnd('\\'));
+            properties.AddProperty(LibraryPathProperty, GetEnteredFolder(this.txtLibraryPath));
+            properties.AddProperty(CustomObjectsPathProperty, GetEnteredFolder(this.txtCustomObjectsPath));
 
             // Set the OK button as the DialogResult
             this.DialogResult = global::System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Get the folder entered in the given box without surrounding spaces and trailing backslashes.
+        /// </summary>
+        /// <param name="pathBox">The box with the folder.</param>
+        /// <returns>The folder as it is written to the property.</returns>
+        private static string GetEnteredFolder(global::System.Windows.Forms.TextBox pathBox)
+        {
+            return pathBox.Text.Trim().TrimEnd('\\');
         }
 
         /// <summary>
